A stage's result can be turned into a StageStatus, but code that holds only the status has no way to get the matching StageResult back and must repeat the pairing itself. Support the return conversion here, treating statuses with no corresponding result as having none rather than as an error.

The conversion here runs in one direction only. The header says the file maps StageResult onto StageStatus, and ToStageStatus is the only mapping it describes. Code that holds a StageStatus and wants to know how the stage ended has to write its own switch, and that switch can drift from this one when a member is added. I want both directions side by side, so that whoever changes one sees the other.

The main decision is what to do with a status that has no result. ToStageStatus ends in an arm that throws InvalidOperationException with "Invalid value", which makes sense there because the header says all three StageResult members are covered, so anything else is a bad value. The reverse is different: StageStatus probably also has members for stages that are waiting or running, and those are valid statuses that simply have no result yet. Throwing would force callers to check first. Falling back to Failure or Success would invent an outcome. A nullable StageResult says exactly what is known, so ToStageResult returns null for everything outside the three pairs.

Take StageStatus.Cancelled: today there is nothing here to pass it to, while with ToStageResult it gives StageResult.Interrupted. StageStatus.Error gives Failure and StageStatus.Done gives Success. A StageStatus cast from an int that matches none of those three gives null, whereas ToStageStatus keeps throwing for an unlisted StageResult. The cost of null is that a new final status without an arm would look like an unfinished stage, so the header should tell maintainers to extend both mappings when StageResult grows.

A test should pin the three pairs, and check that every StageResult member comes back unchanged after going through ToStageStatus and ToStageResult. It should also check that an unlisted status returns null without an exception. I still have to check that no other extension in the program already offers ToStageResult on StageStatus, since that would make calls ambiguous.

@@ -1,8 +1,9 @@
 /*
- * Maps StageResult onto StageStatus and adds the same reflection-free helpers used for the other
- * enums: parallel name and value arrays, membership and name lookups, bit tests and raw int
- * conversion. ToStageStatus covers the three members explicitly and rejects anything else, so a
- * new member needs a mapping arm as well as updates to the arrays, Count and the switches.
+ * Maps StageResult onto StageStatus and back, and adds the same reflection-free helpers used for
+ * the other enums: parallel name and value arrays, membership and name lookups, bit tests and raw
+ * int conversion. ToStageStatus covers the three members explicitly and rejects anything else, so
+ * a new member needs an arm in both mappings as well as updates to the arrays, Count and the
+ * switches.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,18 @@
             StageResult.Interrupted => StageStatus.Cancelled,
             StageResult.Success => StageStatus.Done,
             _ => throw new InvalidOperationException("Invalid value")
+        };
+
+    /// <summary>
+    /// The inverse of ToStageStatus: Error becomes Failure, Cancelled becomes Interrupted and Done
+    /// becomes Success; any other status has no result, so it gives null instead of throwing.
+    /// </summary>
+    public static StageResult? ToStageResult(this StageStatus self) 
+        => self switch {
+            StageStatus.Error => StageResult.Failure,
+            StageStatus.Cancelled => StageResult.Interrupted,
+            StageStatus.Done => StageResult.Success,
+            _ => null
         };
 
     /// <summary>
